In an offline story battle the player always fights as the first team, and the chapter's enemies fill the second. The recorded owner team does not follow this. It starts at -1 and is only set when something calls the setter. It also survives level loads, so a value left over from a network match carries into the next story chapter.

The deck screen builds the player's parties from the owner team. It can therefore fail on an unset side, or show the chapter's enemies as the player's own. The owner team should always be the story side offline. The player's members that the story events read should come from the same side.

Today the owner team is a plain stored integer. The field `ownerTeam` starts at -1, `SetOwnerTeam` overwrites it, and `GetOwnerTeam` hands it back unchanged. `Mode` is never consulted. Yet the enum comment says the offline game is a single mode, read as SingleBattle by the deck screen. In that mode there is no question of which side the player takes.

The program fills sides in a fixed way. The chapter selection writes the chapter's enemy roster into team 1. The game manager labels the second nameplate from team 1's name. So the player's side in the story is team 0, which the comment on `GetPlayerMembers` also says. Nothing in the class ties the owner team to that fact.

The deck screen reads `GetOwnerTeam()` and passes the result straight into `GetTeamMembers` to build its parties. That gives two failures. If nothing has set the owner team in an offline run, the value is -1. Indexing the team arrays with it probably throws before the deck screen shows anything.

The second failure comes from the instance surviving level loads. The object is kept by `DontDestroyOnLoad` on its root. A network match that leaves the owner team at 1 keeps that value when the player goes back to the story. The deck screen then reads team 1, which the chapter selection has just filled with the enemy roster. The player would be shown, and would edit, the opponent's six.

Take two concrete runs. In the first, the player starts a story chapter right away. `ownerTeam` is still -1, `GetOwnerTeam()` returns -1, and the lookup fails. In the second, the player has played a network match as the second side, so `ownerTeam` is 1, and then picks a story chapter. `GetOwnerTeam()` returns 1, and the deck screen lists the enemies. With the change, both calls return 0 while `Mode` is `Story`. The deck screen gets the player's own side in both runs.

I let the getter decide from the mode and keep the stored value only for the network case. The other obvious option is to reset `ownerTeam` whenever the mode changes. But `Mode` is a public serialized field that callers assign directly. Turning it into a property would touch what the inspector stores, and I do not want to change that. Another option is to have the story flow call `SetOwnerTeam(0)` every time. That needs changes in files outside this one and would still break the next time a caller forgets. Deriving the answer at read time avoids both problems.

`SetOwnerTeam` keeps storing whatever it is given, in every mode. The network flow may well assign the side before it switches `Mode` to `NetworkMatching`. If the setter ignored calls made in story mode, that ordering would lose the side. Storing always and ignoring the stored value offline is safe whichever order the callers use. The test helper that sets team 0 keeps working and still reads back 0. I name the story side with a private constant so that the getter and the helper below agree on one value. A public name would only invite other files to depend on it.

The second half of the problem is `GetPlayerMembers`, which hard-codes `members[0]`. In the story this is the right side, and it stays so. But the method stands for "the player's six", and the events read it through `SetupEventTriggers` and `GetPreBattleEvent`. It should come from the same place the deck screen uses. I route it through a small private helper that asks `GetOwnerTeam()`.

The helper falls back to the story side when the owner team is outside 0 to `NUM_TEAM - 1`. That covers a network match whose side has not been decided yet. The method must never index the array with -1, and that fallback is exactly what it reads today.

There is one effect a caller could notice. In a network match where the player's side is 1, `GetPreBattleEvent` now looks up the cutscene with team 1's members instead of team 0's. That is the point: the lookup should use the player's own characters. In story mode the members passed are the same as before. `SetupEventTriggers` still gives an empty trigger list outside the story, so its network result does not change.

Nothing else in the class changes. `GetTeamMembers` and the name and orb accessors keep taking explicit indices from their callers, and `GetTeams` keeps returning both teams. `GetOwnerTeam` can still return -1 during a network match until the side is assigned, exactly as now. I update the comments on the field, on both owner-team methods and on `GetPlayerMembers`, because "team 0 in the story" is now a rule the code enforces.

Some edge cases need checking. The default of `Mode` is `SingleBattle`, which is the same value as `Story`. A freshly created instance therefore reports owner team 0 before anyone configures it. That is right for the offline flow. A network flow that reads the owner team before setting `Mode` would also see 0. It probably sets the mode first, since the deck screen picks `NetworkMatching` from its own state, but that ordering should still be checked. Out-of-range values such as 2 given to `SetOwnerTeam` in a network match are returned as they are, as today. Only the private helper clamps them, to protect its own array access.

A test should pin down several things. A new config in story mode reports owner team 0. Setting the owner team to 1 and then switching `Mode` back to `Story` still reports 0. In `NetworkMatching` it reports exactly what was set, including -1 before anything is set. A story config with different rosters in teams 0 and 1 should give the pre-battle lookup and the triggers team 0's members. A network config with owner 1 should give the pre-battle lookup team 1's members.

@@ -9,6 +9,8 @@
 	public const int NUM_TEAM = 2;
 	public const int NUM_PARTY = 3;
 	public const int NUM_MEMBER = NUM_PARTY * 2;
+	// the side the player takes in the story; the chapter's enemies fill the other team
+	private const int STORY_PLAYER_TEAM = 0;
 
 	private static BattleConfig instance;
 	public static BattleConfig Instance {
@@ -33,6 +35,7 @@
 	private CharStatus[][] members = { new CharStatus[NUM_MEMBER], new CharStatus[NUM_MEMBER] };
 	private string[] teamNames = { string.Empty, string.Empty };
 	private OnmyoDama.Settings[] onmyoDama = new OnmyoDama.Settings[NUM_TEAM];
+	// the side the player takes in a network match; -1 until the match decides it
 	private int ownerTeam = -1;
 	private Object[] preloaded;
 
@@ -88,10 +91,15 @@
 		}
 	}
 
+	// the side the player commands: always the story side offline, the side the match gave otherwise
 	public int GetOwnerTeam () {
+		if (Mode == BattleMode.Story) {
+			return STORY_PLAYER_TEAM;
+		}
 		return ownerTeam;
 	}
 
+	// kept in any mode, as the side may be given before the mode is; read only in a network match
 	public void SetOwnerTeam (int team) {
 		ownerTeam = team;
 	}
@@ -105,9 +113,15 @@
 		onmyoDama[team] = setting;
 	}
 
-	// the player's six (team 0 in the story); an empty slot is null, as EventTrigger reads an empty ID as anyone
+	// the player's six (the owner team, team 0 in the story); an empty slot is null, as EventTrigger reads an empty ID as anyone
 	private CharStatus[] GetPlayerMembers () {
-		return members[0].Select(s => OrNull(s)).ToArray();
+		return members[PlayerTeam()].Select(s => OrNull(s)).ToArray();
+	}
+
+	// the owner team, or the story side while a network match has not decided it yet
+	private int PlayerTeam () {
+		int team = GetOwnerTeam();
+		return (team >= 0 && team < NUM_TEAM) ? team : STORY_PLAYER_TEAM;
 	}
 
 	// the story events of the chosen chapter that the player's members can raise in battle
